Applying a cursor set replaces the Windows cursors for the whole system, but the set offers no way to take that back. Disposing it releases its own cursors and leaves the replaced ones on screen, even after the application has gone.

A set should be able to give users their configured cursors back on request, and say whether that worked. Callers should also be able to opt in to having this happen when the set is disposed. A set that never replaced anything must not touch the system, and disposal without the opt-in must behave as today.

SetSystemCursors walks the set, takes a copy of each cursor with CopyHandle and hands it to User32.SetSystemCursor. The comment beside that call already says what it means: the change applies to the whole system, not just this application. The class has a verb for imposing its cursors on the user's desktop and no matching verb for withdrawing them.

Dispose does not fill that gap. It returns early when the dictionary is null and otherwise goes on to loop over cursors.Values, so it deals only with the objects the set holds. Because Windows was given copies, disposing those objects has no effect on what the user sees. That is right for the set's own cursors, but it means the end of the set's life is not the end of its effect.

The set also keeps no record of having been applied. Its state is one dictionary, which looks the same before and after SetSystemCursors runs. Any undo that should leave an unused set harmless needs that fact, so I add a boolean, system_cursors_set, next to the dictionary.

There are two ways to put cursors back. One is to copy each current system cursor before replacing it and reinstall the copy later. The copying style of SetSystemCursors suggests it, but it brings more handles to own and free, and I am not confident that a copied animated cursor keeps its animation. The other is SystemParametersInfo with SPI_SETCURSORS, 0x0057, which makes Windows reload its cursors from the user's settings. It needs no saved handles and gives back what the user actually configured, so I choose that.

The price is scope. The reload covers every system cursor, not only the ids in this set, so if a second set has been applied since, its cursors go as well. I accept that and state it in the method's comment, because the effect should not surprise anyone juggling two sets. Somebody switching from one to another should restore or dispose the old set first and apply the new one afterwards.

The new method, RestoreSystemCursors, first looks at the flag. If this set has replaced nothing it returns true without calling Windows, which keeps a set that was only built and filled from resetting cursors somebody else installed. If the reload is refused it returns false and leaves the flag up, so a later attempt is still a real attempt. Only a successful reload lowers the flag.

Where the flag is raised matters. I raise it inside the loop, just before each SetSystemCursor call, not once after the loop. If the first cursor is installed and copying the second one throws, the system has already been altered and the set has to remember it. An empty set never enters the loop body, so it stays unmarked. The flag therefore means that a replacement was attempted, which is the safe side to err on: the worst outcome is one unneeded reload.

Take a set holding cursors for ids 32512 and 32649. At present SetSystemCursors replaces both, Dispose releases the two managed cursors, and both replacements stay on the desktop. With RestoreOnDispose set to true, the same sequence raises the flag during the loop, and Dispose asks Windows to reload before it releases anything, so both ids show the user's own cursors again. With the property left at its default of false, Dispose skips the reload and the outcome is the present one.

Now take a set with the same two cursors that is never applied, with RestoreOnDispose true. Dispose calls RestoreSystemCursors, finds the flag false and gets true back without a system call. The cursors in the set are then disposed as they are now. Turning the option on is thus harmless on a path that bails out before applying anything.

The option has to be off by default. Existing callers may well apply a set and dispose it straight away, relying on the copies to outlive it, and a restore there would undo their work at once. I make it a property and not a constructor argument so that it can be decided at any point before disposal, and existing construction is left alone. Dispose ignores the returned value, since throwing from cleanup would be worse than a cursor left behind; a caller who needs the result can call RestoreSystemCursors directly.

Disposal and restoring also have to work in either order. The early return on a null dictionary stays first, so a second Dispose does not reload again. RestoreSystemCursors reads only the flag and never the dictionary, so a caller who disposes the set without the option can still restore afterwards. The comment in Dispose saying that other members cannot be used after the first call would become false, so it gains that exception. None of this helps if the process is killed or the set is never disposed, and I do not add a finalizer, because a reload at an arbitrary collection time could wipe a newer set.

Tests should pin down the flag more than the pixels. A fresh or empty set must return true from RestoreSystemCursors and leave the cursors alone; an applied set must bring back the configured ones and then treat a second call as nothing to do. Disposal needs checking with the option both on and off, plus a restore after disposal. These touch the real desktop, so they probably belong in a manual or isolated run. It still has to be checked whether some other part of the program already reloads the cursors on exit; if so, a second reload is redundant but should do no damage.

@@ -37,6 +37,13 @@
         static extern IntPtr LoadCursorFromFile(string lpFileName);
         [DllImport("User32.dll")]
         static extern IntPtr CopyCursor(IntPtr handle);
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
+        /// <summary>
+        /// SystemParametersInfo action that reloads the system cursors from the user's settings
+        /// </summary>
+        private const uint SPI_SETCURSORS = 0x0057;
 
         #endregion
 
@@ -46,6 +53,16 @@
         /// List of repalced system cursors
         /// </summary>
         private Dictionary<uint, Cursor> cursors;
+
+        /// <summary>
+        /// True once this set has replaced system cursors that have not been restored yet
+        /// </summary>
+        private bool system_cursors_set;
+
+        /// <summary>
+        /// True if disposing the set also restores the system cursors
+        /// </summary>
+        private bool restore_on_dispose;
 
         /// <summary>
         /// Constructor
@@ -56,6 +73,16 @@
             // Initialize the dicationary
             cursors = new Dictionary<uint, Cursor>();
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether disposing this set also restores the system cursors it replaced.
+        /// Off by default, so the replaced cursors stay in place after the set is disposed.
+        /// </summary>
+        public bool RestoreOnDispose
+        {
+            get { return restore_on_dispose; }
+            set { restore_on_dispose = value; }
         }
 
         /// <summary>
@@ -102,14 +129,20 @@
         }
 
         /// <summary>
-        /// Dispose all cursors in the set
+        /// Dispose all cursors in the set, and restore the system cursors first if
+        /// RestoreOnDispose is set
         /// </summary>
         public void Dispose()
         {
             // Disposing twice is allowed because the dictionary is nulled after the first call.
-            // After that, other members cannot be used.
+            // After that, other members cannot be used, except RestoreSystemCursors, which does
+            // not need the dictionary.
             if (cursors == null)
                 return;
+
+            // A failed restore is ignored here, the cursors of the set must be disposed anyway.
+            if (restore_on_dispose)
+                RestoreSystemCursors();
 
 
             foreach (Cursor c in cursors.Values)
@@ -124,7 +157,8 @@
         }
 
         /// <summary>
-        /// Set the windows system cursors
+        /// Set the windows system cursors. They stay replaced until RestoreSystemCursors is
+        /// called, or until the set is disposed with RestoreOnDispose set.
         /// </summary>
         public void SetSystemCursors()
         {
@@ -138,6 +172,10 @@
                 // given, so this set's cursors remain usable.
                 pointer = cursor.CopyHandle();
 
+                // Remember the change before making it, so that it can still be undone if a later
+                // cursor in the set fails.
+                system_cursors_set = true;
+
                 // This changes the cursor for the whole system, not just this application.
                 User32.SetSystemCursor(pointer, cursor_id);
             }
@@ -145,6 +183,26 @@
         }
 
 
+        /// <summary>
+        /// Restore the system cursors to the ones in the user's settings, if this set has
+        /// replaced any
+        /// </summary>
+        /// <returns>False if windows could not reload the cursors, true otherwise</returns>
+        public bool RestoreSystemCursors()
+        {
+            // Leave the system alone when this set has not changed it.
+            if (!system_cursors_set)
+                return true;
+
+            // This reloads every system cursor, not only the ids in this set, so cursors applied
+            // by another set are reset too.
+            if (!SystemParametersInfo(SPI_SETCURSORS, 0, IntPtr.Zero, 0))
+                return false;
+
+            system_cursors_set = false;
+            return true;
+        }
+
         #endregion
     }
 }
